ProductVersion answers "is this at least version X" in two ways that can disagree. Most gates weigh major, then minor. A few compare the packed integer, which overflows into the next part once minor or build reaches 100, so 4.100.0 passes the 5.0 collation gate while still counting as below 5.

Make every gate, and the pick between two versions in GetHigher, follow true version order, with one shared rule in place of the repeated conditions. Versions whose minor and build stay under 100 must get the answers they get today, GetHigher must keep returning the lower version, and EncodedValue must keep its numbers.

The class holds a major, minor and build number and answers a long row of yes-or-no questions about them. Two styles of answer live side by side. The larger group spells out the order by hand: major above the threshold, or major equal and minor high enough. The smaller group, IsCodeAtLeast30209, SupportsEncryption, SupportsBinary and IsCodeAtLeast50000B, compares EncodedValue with a literal. GetHigher also compares encoded values.

The encoding is where the trouble starts. It gives minor and build two decimal digits each, and the comment above EncodedValue already admits that the order only holds while both stay below 100. Nothing in the encoding stops a larger part from spilling into its neighbour. A build of 100 looks like one extra minor, and a minor of 100 looks like one extra major.

Take 3.5.100. It encodes to 30600, so SupportsEncryption says yes today. IsAtLeast3_6, asked about the same object, sees major 3 and minor 5 and says no. Both questions mean "3.6 or later", as the comment on SupportsEncryption states, so one object contradicts itself. Under a part-by-part comparison both say no, which is right.

The same thing happens at 5.0. Version 4.100.0 encodes to exactly 50000, so SupportsBinary and IsCodeAtLeast50000B both pass, while IsBelow5, the negation of IsAtLeast5, should also be true, since the major is 4. The callers make this more than a curiosity: the collection command builder consults IsCodeAtLeast50000B before it writes the collation, and the index creator consults IsBelow5 for the bucket size. Such a server would be handled as 5.0 in one place and as older in the other.

With non-negative parts, the error in the gates only ever goes one way. A large part can inflate the encoded number but never shrink it, and the thresholds themselves have small parts, so a version that truly reaches a threshold always passes. What goes wrong is that too-old versions are let through. For a feature gate that is the worse direction, because the client then offers or sends something the server probably does not understand.

One way out would be to widen the encoding, say to three or four digits per part. I reject that. EncodedValue is public, the entry catalogue compares encodings from two versions with it, and the literals 30209, 30600 and 50000 depend on the present packing. A wider packing would also only move the limit further out. Comparing the parts themselves has no limit to move, so EncodedValue keeps its formula and its numbers and simply stops being the basis for the gates.

So I want one private comparison, CompareParts, that takes three numbers and settles major first, then minor, then build, returning a sign in the usual int.CompareTo manner. On top of it sits an IsAtLeast taking major, minor and build. GetHigher can use CompareParts directly, since it needs a strict "greater than" and not a threshold test.

Most gates do not care about the build at all, and for them I prefer a second IsAtLeast that takes only major and minor. I could pass a build of zero instead, and for any parsed version the answer would be the same. Keeping the condition exactly as the gates write it now means I do not have to argue about odd values handed straight to the constructor. Each gate then becomes a single line naming its threshold, which is far easier to check by eye than a dozen near-identical conditions where one mistyped digit would hide well.

IsAtLeast3_6_5 and SupportsAuthorizedCollections gain the most in readability. Both nest negated tests around a return in the middle, and it takes a moment to see that they mean 3.6.5 and 4.0.5. For 3.6.4 the present code falls to the inner return and fails on the build; the new comparison finds major and minor equal and build 4 below 5, so it also fails. For 3.7.0 the present code skips the inner return and gives true, and the new one stops at minor 7 against 6 with the same result.

SupportsEncryption, SupportsBinary and IsCodeAtLeast50000B need no thresholds of their own, because IsAtLeast3_6 and IsAtLeast5 already ask those questions. Delegating to them makes it impossible for the pairs to drift apart again. IsCodeAtLeast30209 has no such twin, so it asks for 3.2.9 directly. Today 3.1.109 encodes to 30209 and passes it; afterwards the minor of 1 against 2 settles the matter and it fails.

GetHigher deserves care, because its name and its behaviour point in opposite directions: when this instance encodes higher, it returns the other one. In effect it picks the lower version. Callers probably rely on that, for instance to find a common floor, though I would still have to check them. I leave the direction alone and put a comment on the method that says so plainly. What does change is the choice for large parts: 3.100.1 encodes to 40001, above 4.0.0 at 40000, so today 3.100.1 asked against 4.0.0 gives back 4.0.0. With the parts compared, it gives back itself, which really is the lower of the two. Equal parts still return this instance.

The suffix and the preview flag stay out of the comparison. Neither the hand-written conditions nor the encoding looks at them now, so a release candidate of 4.4.0 counts as 4.4.0 for every gate. Ordering pre-releases below their release would turn off features for servers that get them today, and that is a separate decision. I state the rule in the comment on the comparison so nobody has to infer it.

No public name changes, so existing calls compile as before, including the two gates whose names still carry the encoded form. Some comments do need to move with the code: the opening one describes the split between direct tests and EncodedValue, the one on IsCodeAtLeast30209 explains the literal through its arithmetic, and the one on EncodedValue should say that the gates no longer depend on it. The catalogue's own comparison of encoded values keeps its present limit, which is outside this class to solve.

A test should pin both sides of each threshold: 2.7.0 and 2.8.0, 3.6.4 and 3.6.5, 4.0.4 and 4.0.5, 3.2.8 and 3.2.9, and 4.99.99 against 5.0.0. Beyond those, the cases that fail under the present code matter most: 3.5.100 must fail SupportsEncryption, 3.1.109 must fail IsCodeAtLeast30209, and 4.100.0 must fail both 5.0 gates while IsBelow5 holds. For GetHigher I would check 3.100.1 against 4.0.0 from both sides, and two separate objects with equal parts to confirm that the receiver comes back. A final check that 3.6.5 still encodes to 30605 guards the number other code compares.

@@ -1,8 +1,8 @@
 /*
  * Immutable major.minor.build version with a preview flag and optional suffix, parsed from dotted
- * text and queried through a set of feature gates. Most gates test major, then minor, directly; a
- * few compare EncodedValue, which packs the three parts into one integer. Several gates are
- * aliases that just call another gate.
+ * text and queried through a set of feature gates. The gates compare the parts in order (major,
+ * then minor, then build where it matters) and never the packed EncodedValue, whose order breaks
+ * once a part reaches 100. Several gates are aliases that just call another gate.
  */
 using System;
 
@@ -64,101 +64,66 @@
     return version.Major() <= 0 ? null : version;
   }
 
+  /// <summary>
+  /// Despite the name, this returns the lower of the two versions, and this instance when all
+  /// three parts are equal.
+  /// </summary>
   public ProductVersion GetHigher(ProductVersion other)
   {
-    return this.EncodedValue() > other.EncodedValue() ? other : this;
+    return this.CompareParts(other.Major(), other.Minor(), other.Build()) > 0 ? other : this;
   }
 
   public bool IsPreview() => this.preview;
 
-  public bool IsV2OrLater()
-  {
-    // Minor >= 0 holds for any non-negative minor, so this is effectively a test for major 2 or
-    // higher.
-    return this.Major() > 2 || this.Major() == 2 && this.Minor() >= 0;
-  }
-
-  public bool IsAtLeast2_2()
-  {
-    return this.Major() > 2 || this.Major() == 2 && this.Minor() >= 2;
-  }
-
-  public bool IsAtLeast2_4()
-  {
-    return this.Major() > 2 || this.Major() == 2 && this.Minor() >= 4;
-  }
-
-  public bool IsAtLeast2_5()
-  {
-    return this.Major() > 2 || this.Major() == 2 && this.Minor() >= 5;
-  }
-
-  public bool IsAtLeast2_6()
-  {
-    return this.Major() > 2 || this.Major() == 2 && this.Minor() >= 6;
-  }
-
-  public bool IsAtLeast2_8()
-  {
-    return this.Major() > 2 || this.Major() == 2 && this.Minor() >= 8;
-  }
+  /// <summary>
+  /// The rule behind the major.minor gates. The build is not looked at, so any build of the given
+  /// minor passes.
+  /// </summary>
+  private bool IsAtLeast(int major, int minor)
+  {
+    return this.Major() > major || this.Major() == major && this.Minor() >= minor;
+  }
+
+  /// <summary>The rule behind the gates that start at a particular build.</summary>
+  private bool IsAtLeast(int major, int minor, int build)
+  {
+    return this.CompareParts(major, minor, build) >= 0;
+  }
+
+  // Any non-negative minor passes, so this is effectively a test for major 2 or higher.
+  public bool IsV2OrLater() => this.IsAtLeast(2, 0);
+
+  public bool IsAtLeast2_2() => this.IsAtLeast(2, 2);
+
+  public bool IsAtLeast2_4() => this.IsAtLeast(2, 4);
+
+  public bool IsAtLeast2_5() => this.IsAtLeast(2, 5);
+
+  public bool IsAtLeast2_6() => this.IsAtLeast(2, 6);
+
+  public bool IsAtLeast2_8() => this.IsAtLeast(2, 8);
 
   public bool IsAtLeast3() => this.Major() >= 3;
 
-  public bool IsAtLeast3_2()
-  {
-    return this.Major() > 3 || this.Major() == 3 && this.Minor() >= 2;
-  }
-
-  public bool IsAtLeast3_4()
-  {
-    return this.Major() > 3 || this.Major() == 3 && this.Minor() >= 4;
-  }
-
-  public bool IsAtLeast3_6()
-  {
-    return this.Major() > 3 || this.Major() == 3 && this.Minor() >= 6;
-  }
-
-  public bool IsAtLeast3_6_5()
-  {
-    // Above 3, or 3 with a minor over 6, is true; otherwise only 3.6 with build 5 or more passes,
-    // so 3.6.4 is false while 3.6.5 and 3.7.0 are true.
-    if (this.Major() <= 3)
-    {
-      if (this.Major() != 3 || this.Minor() <= 6)
-        return this.Major() == 3 && this.Minor() == 6 && this.Build() >= 5;
-    }
-    return true;
-  }
+  public bool IsAtLeast3_2() => this.IsAtLeast(3, 2);
+
+  public bool IsAtLeast3_4() => this.IsAtLeast(3, 4);
+
+  public bool IsAtLeast3_6() => this.IsAtLeast(3, 6);
+
+  // The build counts here: 3.6.4 is false while 3.6.5 and 3.7.0 are true.
+  public bool IsAtLeast3_6_5() => this.IsAtLeast(3, 6, 5);
 
   public bool IsAtLeast4() => this.Major() >= 4;
 
-  public bool SupportsAuthorizedCollections()
-  {
-    // Same shape at 4.0.5: 4.0.4 fails, while 4.0.5 and 4.1.0 pass.
-    if (this.Major() <= 4)
-    {
-      if (this.Major() != 4 || this.Minor() <= 0)
-        return this.Major() == 4 && this.Minor() == 0 && this.Build() >= 5;
-    }
-    return true;
-  }
-
-  public bool IsAtLeast4_1()
-  {
-    return this.Major() > 4 || this.Major() == 4 && this.Minor() >= 1;
-  }
-
-  public bool IsAtLeast4_2()
-  {
-    return this.Major() > 4 || this.Major() == 4 && this.Minor() >= 2;
-  }
-
-  public bool IsAtLeast4_4()
-  {
-    return this.Major() > 4 || this.Major() == 4 && this.Minor() >= 4;
-  }
+  // The build counts here too: 4.0.4 fails, while 4.0.5 and 4.1.0 pass.
+  public bool SupportsAuthorizedCollections() => this.IsAtLeast(4, 0, 5);
+
+  public bool IsAtLeast4_1() => this.IsAtLeast(4, 1);
+
+  public bool IsAtLeast4_2() => this.IsAtLeast(4, 2);
+
+  public bool IsAtLeast4_4() => this.IsAtLeast(4, 4);
 
   /// <summary>The extended stats/validate option of GetUserDocument (4.4 and later).</summary>
   public bool IsFeatureSupported() => this.IsAtLeast4_4();
@@ -167,10 +132,7 @@
 
   public bool IsAtLeast6() => this.Major() >= 6;
 
-  public bool IsAtLeast100_2()
-  {
-    return this.Major() > 100 || this.Major() == 100 && this.Minor() >= 2;
-  }
+  public bool IsAtLeast100_2() => this.IsAtLeast(100, 2);
 
   public bool IsAtLeast3_2Compat() => this.IsAtLeast3_2();
 
@@ -183,17 +145,18 @@
   public bool IsBelow5() => !this.IsAtLeast5();
 
   /// <summary>
-  /// 30209 is the encoding of 3.2.9: (3*100+2)*100+9.
-  /// </summary>
-  public bool IsCodeAtLeast30209() => this.EncodedValue() >= 30209;
+  /// 3.2.9 and later. The name carries the encoding of 3.2.9, but the parts are what is compared,
+  /// so 3.1.109, which encodes to the same number, does not pass.
+  /// </summary>
+  public bool IsCodeAtLeast30209() => this.IsAtLeast(3, 2, 9);
 
   /// <summary>3.6 and later: an arbiter's priority is left out (the replica member editor locks it).</summary>
-  public bool SupportsEncryption() => this.EncodedValue() >= 30600;
+  public bool SupportsEncryption() => this.IsAtLeast3_6();
 
   /// <summary>The schema scan's random-sample mode (the one unused 5.0 check).</summary>
-  public bool SupportsBinary() => this.EncodedValue() >= 50000;
-
-  public bool IsCodeAtLeast50000B() => this.EncodedValue() >= 50000;
+  public bool SupportsBinary() => this.IsAtLeast5();
+
+  public bool IsCodeAtLeast50000B() => this.IsAtLeast5();
 
   public bool IsAtLeast3_6Compat() => this.IsAtLeast3_6();
 
@@ -215,11 +178,27 @@
 
   public string Suffix() => this.suffix;
 
+  /// <summary>
+  /// Compares this version with the given parts: negative when this one is lower, zero when all
+  /// three are equal, positive when it is higher. The first part that differs decides, whatever its
+  /// size. The preview flag and the suffix play no role, so 4.4.0-rc1 ranks the same as 4.4.0.
+  /// </summary>
+  private int CompareParts(int major, int minor, int build)
+  {
+    int result = this.Major().CompareTo(major);
+    if (result == 0)
+      result = this.Minor().CompareTo(minor);
+    if (result == 0)
+      result = this.Build().CompareTo(build);
+    return result;
+  }
+
   public string ToDisplayString() => this.ToString();
 
   /// <summary>
   /// For example, 3.6.5 encodes to 30605. The ordering matches version order only while minor and
-  /// build stay below 100, since 3.100.0 also encodes to 40000, like 4.0.0.
+  /// build stay below 100, since 3.100.0 also encodes to 40000, like 4.0.0. The gates and GetHigher
+  /// therefore compare the parts; the number remains for callers that need a single integer.
   /// </summary>
   public int EncodedValue() => (this.Major() * 100 + this.Minor()) * 100 + this.Build();
 }
